Let an analog output port carry a volume limit. Today whatever volume a caller asks for goes straight to the playback, so a port that drives headphones cannot be held below a level that would suit a line output. It should be possible to give the limit when the controller is built, and to change or lift it later. A level already requested above the limit should drop at once and come back when the limit is lifted. Callers should be able to read the limit and tell whether it is holding the output back. Without a limit, nothing changes.

UpdateAudioPlaybackVolume is a pure pass-through at the moment: it hands its int to SetVolume on the playback and returns the code, or InvalidAudioPlayback when the playback is gone. The controller keeps no record of the number and has no opinion about it. The constructor takes a session and a port index, so nothing about the port beyond its index can be stated when the controller is made.

That is a gap because the same class serves ports with different uses. The program drives a headphone controller and a line-out controller side by side, and a level that is ordinary on one can be unpleasant on the other. Any cap has to live in every piece of code that sets a volume today, and each of those has to remember it. The controller is the one object that knows both the port and the playback, so the cap belongs here.

Clamping inside UpdateAudioPlaybackVolume alone would cover only half the need. If a port plays at 80 and somebody sets a limit of 60, the output has to come down at that moment and not at the next volume request. If the limit is later lifted, the user probably expects the 80 they asked for. Both cases need the controller to remember the level as requested, separately from the level it sends. So I keep requestedVolume as a nullable int and always work out the sent level from it.

With numbers: today UpdateAudioPlaybackVolume(80) sends 80, whatever the port is for. With a limit of 60 the same call stores 80 and sends 60. Raising the limit to 70 sends 70, and passing null as the limit sends 80 again. A request for 40 under a limit of 60 sends 40, exactly as it does now. With no limit set, 80 is sent as 80, so callers who never touch the feature see the same values reach SetVolume.

The arithmetic goes into one private helper, ApplyVolume, used by both the volume setter and the limit setter. It takes the smaller of the two numbers when a limit exists and otherwise the volume as given, then makes the same null-conditional SetVolume call the setter makes today. The fallback to InvalidAudioPlayback moves with it, so that answer after disposal is unchanged for volume requests.

For construction I add a second constructor with a nullable maxVolume and let the existing two-argument one chain to it with null. An optional parameter would read shorter, but it would change the signature that compiled callers bind to, and the overload costs only a few lines. The line-out controller is built with a session and a port index, and that call keeps compiling and means what it means now. MaxVolume is assigned before CreateAudioPlayback runs, so the limit is in place before anyone can ask for a level.

Changing the limit later is a method and not a public property setter. It may have to talk to the device, and the device answers with a LowLevelReturnCode that a property would have to swallow. UpdateMaxVolume therefore sits beside the two existing Update methods and returns the code in the same way, while MaxVolume itself is readable but only privately settable.

One case needs a deliberate choice: a limit set before any volume has been requested. The controller does not know the level a fresh playback starts at. Sending the limit itself could raise the output, which is the opposite of what a limit is for. So in that state UpdateMaxVolume only records the number and returns the enum's default value, and the first request is then clamped. The consequence is that the playback's own starting level is not capped, and the comments on the constructor and on the method say so. That default value probably stands for success, but this has to be checked against the enum.

Clamping also makes a return code less informative. A caller that asks for 80 and gets the code for setting 60 has no way to tell that the slider and the output disagree. IsVolumeLimited answers that: it is true when a playback exists and the requested level is above the limit. The comparison is between two nullable ints, so it is false when either is missing. Equal values also give false, because a request for 60 under a limit of 60 is met in full.

After disposal AudioPlayback is null. UpdateMaxVolume checks for that first and returns InvalidAudioPlayback without altering MaxVolume, in line with the volume and mute setters. IsVolumeLimited includes the same check, so it reads false once there is no output to hold back. The comment that speaks of both setters has to become broader, since there are now three of them.

I do not validate the limit. Nothing in the present setter says what range the playback accepts; it forwards any int and lets the playback judge it. Inventing a lower bound of 0 here would be a guess, so the limit is simply defined as being on the same scale as the volume. One side effect is that a request too large for the playback turns into the limit when one is set, which is what a cap should do. The request is remembered even if the playback refuses it; lifting the limit would then send it again and hand the refusal back to whoever lifted it.

Mute stays separate. UpdateAudioPlaybackMute is untouched, and a limit change on a muted port issues the same kind of SetVolume call that a volume request on a muted port issues now. Whether SetVolume leaves the mute state alone is up to the playback; it probably does, but it deserves a check on a device. I add no locking either, since the volume setter has none today and a limit change is the same sort of control call.

Tests should pin the sequence: limit 60, request 80, expect 60 sent and IsVolumeLimited true; limit 70, expect 70; limit null, expect 80 and false. They should also cover a request equal to the limit, a limit set before any request with no SetVolume call made, the two-argument constructor leaving MaxVolume null and passing 80 through, and InvalidAudioPlayback from UpdateMaxVolume after disposal. Observing the sent level needs a substitute for the playback or a real device, because the controller creates the playback itself.

@@ -8,17 +8,31 @@
     /// <summary>
     /// Owns one audio playback bound to an analog output port, plus at most one link feeding it
     /// from a network client. The playback is created in the constructor; the link exists only
-    /// after CreateLink.
+    /// after CreateLink. An optional volume limit caps every level requested through the
+    /// controller before it reaches the playback.
     /// </summary>
     public class AnalogAudioOutController : IDisposable
     {
         private static readonly AppAndDevice.LoggerExt Log = new AppAndDevice.LoggerExt(LogManager.GetCurrentClassLogger());
         private bool isDisposed = false;
+        // The level as the caller asked for it, before the limit is applied. Stays null until the
+        // first volume request.
+        private int? requestedVolume;
 
         public AnalogAudioOutController(XSession session, int portIndex)
+            : this(session, portIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Passing maxVolume limits the port from the first volume request on; null means no limit.
+        /// The level the playback starts with is not touched.
+        /// </summary>
+        public AnalogAudioOutController(XSession session, int portIndex, int? maxVolume)
         {
             Session = session;
             PortIndex = portIndex;
+            MaxVolume = maxVolume;
 
             CreateAudioPlayback();
         }
@@ -29,6 +43,16 @@
         /// Yields 0 once the playback has been disposed and cleared.
         /// </summary>
         public ulong AudioPlaybackHandle => AudioPlayback?.Handle ?? 0;
+        /// <summary>
+        /// Highest level sent to the playback, on the same scale as the volume passed to
+        /// UpdateAudioPlaybackVolume. Null when the port has no limit.
+        /// </summary>
+        public int? MaxVolume { get; private set; }
+        /// <summary>
+        /// True while the last requested volume is above MaxVolume, so the output is quieter than
+        /// asked for. False before the first request and once the playback has been disposed.
+        /// </summary>
+        public bool IsVolumeLimited => AudioPlayback != null && requestedVolume > MaxVolume;
 
         protected XSession Session { get; set; }
         protected XAudioPlayback AudioPlayback { get; set; }
@@ -71,15 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// A volume above MaxVolume is sent as MaxVolume. The requested value is remembered, so it
+        /// takes effect when the limit is raised or lifted.
+        /// </summary>
         public LowLevelReturnCode UpdateAudioPlaybackVolume(int volume)
         {
-            // Once disposed, both setters report InvalidAudioPlayback instead of throwing.
-            return AudioPlayback?.SetVolume(volume) ?? LowLevelReturnCode.InvalidAudioPlayback;
+            requestedVolume = volume;
+
+            // Once disposed, the volume, mute and limit setters all report InvalidAudioPlayback
+            // instead of throwing.
+            return ApplyVolume(volume);
         }
 
         public LowLevelReturnCode UpdateAudioPlaybackMute(bool muteState)
         {
             return AudioPlayback?.Mute(muteState) ?? LowLevelReturnCode.InvalidAudioPlayback;
+        }
+
+        /// <summary>
+        /// Changes the volume limit of the port; null lifts it. The last requested volume is sent
+        /// again under the new limit, so the output follows at once.
+        /// </summary>
+        public LowLevelReturnCode UpdateMaxVolume(int? maxVolume)
+        {
+            if (AudioPlayback == null)
+                return LowLevelReturnCode.InvalidAudioPlayback;
+
+            MaxVolume = maxVolume;
+
+            // Nothing has been requested yet, and sending the limit itself could make the output
+            // louder. The limit is kept for the first request and the enum's default is returned.
+            if (!requestedVolume.HasValue)
+                return default(LowLevelReturnCode);
+
+            return ApplyVolume(requestedVolume.Value);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -98,6 +148,14 @@
             }
 
             isDisposed = true;
+        }
+
+        private LowLevelReturnCode ApplyVolume(int volume)
+        {
+            // With a MaxVolume of 60, a volume of 80 is sent as 60 and a volume of 40 stays 40.
+            int level = MaxVolume.HasValue ? Math.Min(volume, MaxVolume.Value) : volume;
+
+            return AudioPlayback?.SetVolume(level) ?? LowLevelReturnCode.InvalidAudioPlayback;
         }
 
         private LowLevelReturnCode CreateAudioPlayback()
